The planned-price test proves only that a change is applied once its day comes. It would still pass if the hosted service applied every planned change it found, including cancelled ones and ones whose day is still ahead. In a shop either mistake puts a wrong price on the till, so the test should also cover what must not happen. When the planned day arrives, a change cancelled beforehand and one planned for a later day should both keep their old prices and stay unapplied. Cancelling should also be shown to leave the current price alone.

The hosted-service test plans one change, setting rice from 20000 to 30000 for tomorrow, moves the business clock forward by a day and polls until the new price appears. It then takes the first batch in the list and checks that appliedAt is not null. That covers the positive half of the rule. Nothing in the setup should be left alone, so a service that selects too much looks exactly like one that selects correctly.

Suppose the service ignored the start date and applied every batch that has no appliedAt. Under the present lines rice still reaches 30000, the single batch still carries appliedAt, and the test passes. The same holds for a service that ignores cancelledAt, because no batch there is ever cancelled. The price-change test does cancel a batch and checks cancelledAt, but it does not read the price again until a purchase has set a new one, and the clock never reaches that batch's day.

I want two more articles in the hosted-service test, each with a batch that must stay untouched. Sugar costs 15000 and gets a planned 2,00 € for tomorrow, which is then cancelled. Flour costs 8000 and gets a planned 1,00 € for three days ahead. Once the clock has moved one day, only rice is both due and live. If the service ignored cancellation, sugar would read 20000. If it ignored the date, flour would read 10000. With the new checks either result fails, while correct behaviour leaves 15000 and 8000. Separate articles keep the cases apart, so a wrong price points straight at the batch that caused it.

I considered a test of its own for each negative case, but a test in which nothing should happen has no natural moment to stop waiting. Here the rice price is the signal that a pass has run, and the untouched articles can be read straight after it. It also avoids starting another host and sitting through the 15 seconds before the first pass again. The cost is a few more requests before the clock moves, and they have to finish before that first pass, just as the present setup does.

The order of planning matters a little. The poll ends as soon as rice costs 30000, which could be while a pass is still working through other batches. I therefore plan the cancelled and the later batch before the rice one, so a service that goes through batches in creation order would have reached them first. Whether it does so still has to be checked, so this narrows the window and does not close it. It cannot cause a false failure, because a correct service never touches those two articles.

The final check cannot go on using index 0. With three batches in the list, that would depend on an ordering this test has no interest in. I look each batch up by the id returned when it was planned, comparing the ids as text because the price-change test already uses them only inside URLs. I also assert that the list holds three entries. For the two untouched batches I expect appliedAt to be present and null; the existing comparison with JsonValueKind.Null suggests that nulls are probably written out and not omitted.

Planning three batches with the same long request would bury the differences, so a small local function takes the article, the price and the start day. Another local function reads an article's current price, and the polling loop can use it too without changing its deadline or its failure message. Both dates come from one reading of the business clock's local time, so tomorrow and the later day cannot straddle midnight relative to each other.

In the price-change test one more check after the cancellation is enough: rice must still cost 20000. That pins down the immediate effect of cancelling, while the hosted-service test covers what happens once the day arrives. Every existing assertion keeps its strength, and the rice batch must still carry a non-null appliedAt. Nothing outside these two tests needs to change, and the article helper and movable clock that other tests rely on stay as they are.

@@ -173,6 +173,8 @@
         // Cancelling sets cancelledAt on the planned batch.
         var cancelled = await Flows.JsonAsync(await c.PostAsync($"/api/market/price-changes/{planned.GetProperty("id")}/cancel", null));
         Assert.NotEqual(JsonValueKind.Null, cancelled.GetProperty("cancelledAt").ValueKind);
+        // Cancelling leaves the current price alone.
+        Assert.Equal(20000, await PriceOf(rice));
         // A start date in the past is refused.
         await Flows.JsonAsync(await c.PostAsJsonAsync("/api/market/price-changes", new { articleIds = new[] { rice }, rule = new { kind = "set", value = 3m }, startsOn = "2020-01-01" }), HttpStatusCode.BadRequest);
 
@@ -234,21 +236,44 @@
             .AddSingleton<ITelradorClock>(sp => sp.GetRequiredService<MovableClock>())));
         var c = await Flows.AdminAsync(host);
         var rice = await ArticleAsync(c, "1", "Oriz", 20000);
-        // Tomorrow is taken from the business clock's local date, not the machine's.
-        var tomorrow = host.Services.GetRequiredService<ITelradorClock>().LocalNow.AddDays(1).ToString("yyyy-MM-dd");
-        var planned = await Flows.JsonAsync(await c.PostAsJsonAsync("/api/market/price-changes", new { articleIds = new[] { rice }, rule = new { kind = "set", value = 3m }, startsOn = tomorrow }));
+        var sugar = await ArticleAsync(c, "2", "Sheqer", 15000);
+        var flour = await ArticleAsync(c, "3", "Miell", 8000);
+        // Reads an article's current price in 10⁻⁴ EUR.
+        async Task<long> PriceOf(Guid id) => Price(await Flows.JsonAsync(await c.GetAsync($"/api/catalog/articles/{id}")));
+        // Plans a set price in EUR for one article from the given day and returns the batch.
+        async Task<JsonElement> Plan(Guid id, decimal euros, string startsOn) => await Flows.JsonAsync(await c.PostAsJsonAsync("/api/market/price-changes",
+            new { articleIds = new[] { id }, rule = new { kind = "set", value = euros }, startsOn }));
+
+        // Both days are taken from the business clock's local date, not the machine's.
+        var today = host.Services.GetRequiredService<ITelradorClock>().LocalNow;
+        var tomorrow = today.AddDays(1).ToString("yyyy-MM-dd");
+        var later = today.AddDays(3).ToString("yyyy-MM-dd");
+        // The two batches that must stay unapplied are planned before the rice, whose new price
+        // ends the wait below.
+        var cancelled = await Plan(sugar, 2m, tomorrow);
+        await Flows.JsonAsync(await c.PostAsync($"/api/market/price-changes/{cancelled.GetProperty("id")}/cancel", null));
+        var notDue = await Plan(flour, 1m, later);
+        var planned = await Plan(rice, 3m, tomorrow);
         Assert.Equal(tomorrow, planned.GetProperty("plannedFor").GetString());
 
-        // The day comes; PlannedPricesHostedService's first pass (15 s after start) applies the batch.
+        // The day comes; PlannedPricesHostedService's first pass (15 s after start) applies the rice batch only.
         host.Services.GetRequiredService<MovableClock>().Offset = TimeSpan.FromDays(1);
         await Flows.SignInAsync(c, "01", Flows.AdminPin);
         // Polls every 500 ms for up to 30 s until rice costs 3,00 € (30000); the assertion fails
         // the test once the deadline has passed.
-        for (var end = DateTime.UtcNow.AddSeconds(30); Price(await Flows.JsonAsync(await c.GetAsync($"/api/catalog/articles/{rice}"))) != 30000; await Task.Delay(500))
+        for (var end = DateTime.UtcNow.AddSeconds(30); await PriceOf(rice) != 30000; await Task.Delay(500))
             Assert.True(DateTime.UtcNow < end, "the planned price was not applied");
-        // The only batch must now carry appliedAt.
-        var batch = (await Flows.JsonAsync(await c.GetAsync("/api/market/price-changes")))[0];
-        Assert.NotEqual(JsonValueKind.Null, batch.GetProperty("appliedAt").ValueKind);
+        // The cancelled and the later article keep their old prices.
+        Assert.Equal((15000, 8000), (await PriceOf(sugar), await PriceOf(flour)));
+        // Of the three batches only the rice one must now carry appliedAt; each is found by its
+        // id, so the order of the list does not matter.
+        var batches = (await Flows.JsonAsync(await c.GetAsync("/api/market/price-changes"))).EnumerateArray().ToList();
+        Assert.Equal(3, batches.Count);
+        JsonValueKind AppliedAt(JsonElement plan) => batches
+            .Single(b => b.GetProperty("id").ToString() == plan.GetProperty("id").ToString()).GetProperty("appliedAt").ValueKind;
+        Assert.NotEqual(JsonValueKind.Null, AppliedAt(planned));
+        Assert.Equal(JsonValueKind.Null, AppliedAt(cancelled));
+        Assert.Equal(JsonValueKind.Null, AppliedAt(notDue));
     }
 
     /// <summary>
